In the backup window, the list of existing copies loses its place every time a backup is made. The list is refilled whether the backup succeeds or fails. Afterwards the user has to find the wanted copy again before restoring, even when it is the one just written.

After a successful backup, the new copy should be the selected entry if it appears in the list. If the backup fails, or the new file is not among the listed copies, the user's earlier choice should stay selected as long as it is still listed. Restoring must work as it does now.

Backup_Click ends by calling RefreshBackupList on both the success and the failure path, and RefreshBackupList does one thing: it assigns a fresh sequence to cboBackups.ItemsSource. Every element of that sequence is a newly constructed BackupItem. The object the combo box held as its selection is therefore not among the new ones, and unless BackupItem defines its own equality, which I doubt, the selection falls away. Nothing in the method notes what was chosen or tries to choose it again.

That matters because Restore_Click works from cboBackups.SelectedItem and returns silently when it is null. Someone who picks a copy, makes a safety backup of the current data first and then goes to restore finds that the restore does nothing until the copy is picked again. The same happens after a failed backup, where the list may not have changed at all. Someone who wants the copy just written also has to look it up by hand, although the window knows its path.

The object cannot be carried across a refresh, but the file path can. Restore_Click already derives it as File.FullName, so I move that expression into GetSelectedFile and use it in both places. RefreshBackupList reads the path before replacing ItemsSource, and afterwards SelectBackup looks for an entry with the same path. Teaching BackupItem to compare by file would be the other route, but that reaches into a type used through its own definition, and it would still not select a new copy. Path comparison in the window covers both needs.

Backup_Click has to say which file it wrote. I keep a local called created that stays null until CreateBackup has returned, and I pass it to the refresh. If PrepareExport or CreateBackup throws, or the selector holds no BaseDictionary, created is still null and only the earlier choice is tried. PrepareExport still runs before the selector's value is read, so the order in which things can fail is the same. The parameter of RefreshBackupList is optional, so a call without an argument stays valid and simply has no preferred file.

Take a list holding C:\Data\a.zip and C:\Data\b.zip with a.zip selected, and a backup written to C:\Data\c.zip. Under the present lines the list is refilled and the selection is most likely empty, so a following restore returns at the null check. Under the new lines created is C:\Data\c.zip, and if the manager enumerates it, that entry is selected. If CreateBackup throws instead, created is null, the remembered path is C:\Data\a.zip, and a.zip is selected again.

A target may also lie somewhere the manager does not enumerate, say D:\Copies\c.zip. Then SelectBackup returns false for it and the earlier choice is tried next. If that file has gone too, SelectBackup leaves the combo box alone. I deliberately do not assign null in that case, so any selection the control makes by itself is not cleared. The comparison ignores case, since Windows paths normally do and the path from the selector may differ in casing from the enumerated one.

I also turn the projected sequence into a list before assigning it. The selected object has to be one the combo box actually holds, and a deferred Select builds new BackupItem objects on each enumeration. A fixed list removes that doubt. The lookup goes through cboBackups.Items, so it sees exactly what the control sees, and System.Linq is evidently in use here already, so no import is needed.

The main window subscribes to Restored and reloads when it fires; none of this touches that event, and restoring still starts from the selected path. The comments about the refresh need to mention the selection. A check should pin down four cases: a listed new copy becomes selected, an unlisted one leaves the earlier choice, a failed backup leaves the earlier choice, and with nothing selected and a failed backup no entry is forced.

@@ -2,7 +2,8 @@
  * A dialog for backing up and restoring data through the shared BackupManager, and for choosing
  * the automatic backup period. The constructor copies the manager's period into the radio buttons
  * and fills the backup list. The user picks a target file with the selector, and Backup_Click
- * writes the copy and refreshes the list. Restore_Click asks for confirmation, replaces the data
+ * writes the copy, refreshes the list and selects the new copy there. If the new copy is not
+ * listed, the earlier choice is kept. Restore_Click asks for confirmation, replaces the data
  * from the chosen backup and raises Restored. OnSave stores the chosen period and closes with a
  * true result, and OnCancel closes with false.
  */
@@ -91,10 +92,15 @@
 
         private void Backup_Click(object sender, RoutedEventArgs e)
         {
+            // Stays null unless the copy is written, so a failure keeps the earlier choice.
+            string created = null;
+
             try
             {
                 Core.Instance.PrepareExport();
-                manager.CreateBackup((dicBackup.Value as BaseDictionary).Name);
+                string file = (dicBackup.Value as BaseDictionary).Name;
+                manager.CreateBackup(file);
+                created = file;
                 MessageBoxHelper.ShowMessage("Копия создана", "Создание резервной копии");
             }
             catch (Exception ex)
@@ -102,19 +108,50 @@
                 MessageBoxHelper.ShowErrorFormat("Произошла ошибка при сохранении резервной копии: {0}", ex);
             }
             // The list is refreshed after both success and failure, so it shows whatever the
-            // manager now enumerates.
-            RefreshBackupList();
+            // manager now enumerates. A copy that was just created becomes the selected one.
+            RefreshBackupList(created);
         }
 
-        private void RefreshBackupList()
+        /// <summary>
+        /// Refills the list and selects the preferred file. If it is not given or not listed,
+        /// the file that was selected before the refresh is selected again.
+        /// </summary>
+        private void RefreshBackupList(string preferredFile = null)
         {
-            cboBackups.ItemsSource = manager.EnumerateBackups().Select(e => new BackupItem(e));
+            // The items are created anew, so the choice is remembered by its path.
+            string previousFile = GetSelectedFile();
+
+            cboBackups.ItemsSource = manager.EnumerateBackups().Select(e => new BackupItem(e)).ToList();
+
+            if (!SelectBackup(preferredFile))
+                SelectBackup(previousFile);
+        }
+
+        private string GetSelectedFile()
+        {
+            BackupItem item = cboBackups.SelectedItem as BackupItem;
+            return item == null ? null : item.File.FullName;
+        }
+
+        /// <summary>
+        /// Selects the listed backup with the given path. Returns false and leaves the selection
+        /// alone if there is no such backup in the list.
+        /// </summary>
+        private bool SelectBackup(string file)
+        {
+            BackupItem item = cboBackups.Items.OfType<BackupItem>()
+                .FirstOrDefault(i => string.Equals(i.File.FullName, file, StringComparison.OrdinalIgnoreCase));
+            if (item == null)
+                return false;
+
+            cboBackups.SelectedItem = item;
+            return true;
         }
 
         private void Restore_Click(object sender, RoutedEventArgs e)
         {
             // With no item selected, the method returns before asking for confirmation.
-            string file = cboBackups.SelectedItem == null ? null : (cboBackups.SelectedItem as BackupItem).File.FullName;
+            string file = GetSelectedFile();
             if (file == null)
                 return;
 
